Player cells always print fight power digit for digit, so large values crowd a narrow label. Let a prefab opt in to a shortened display, in whole thousands or millions with a K or M suffix. Cells that do not opt in must look the same as today.

Init passes playerInfo.fightPower.ToString() straight to m_fightPowerValueLab, so the text grows with the number. A fight power of 1234567 gives seven digits, and a prefab has no setting to change that. The cell is a set of public fields filled in on the prefab, so the choice belongs there too: one layout may have room for the full number while another does not.

I add a public bool, m_shortFightPower, beside the widget fields, and leave it false. Another parameter on Init would push a layout decision into code, and the callers, UIKuafuPreviousCell and UIKuafuPromotionPlayerCell, would have to pass it along. With a field, their two-argument Init calls compile as they are, and existing prefabs keep the full number because the flag defaults to off. The suffixes are plain literals, in line with the hard-coded "Lv." on the level label, so no new language entries are needed.

The thresholds matter more than the suffixes. Switching to K at 1000 would turn 1999 into "1K", which loses too much, so thousands start at 10000 and millions at 10000000. At least two leading digits therefore always survive. Integer division rounds down, so a cell never overstates a player's strength. I convert the value to long before comparing and dividing, because the declared type of fightPower still has to be checked and is probably an integer. The unshortened path keeps the same ToString call on the original value.

With the flag on, 1234567 goes from "1234567" to "1234K", and 25600000 goes from "25600000" to "25M". With it off, both stay in full. A test should pin the edges with the flag on: 9999 stays "9999", 10000 becomes "10K", 9999999 becomes "9999K" and 10000000 becomes "10M". One more case with the flag off should confirm that a large value is still written out in full.

@@ -21,6 +21,12 @@
         public UISprite m_countrySp;
 
         /// <summary>
+        /// Set on the prefab when the fight power label is narrow. Values from 10000 then show in
+        /// whole thousands ("10K") and values from 10000000 in whole millions ("10M"), rounded down.
+        /// </summary>
+        public bool m_shortFightPower = false;
+
+        /// <summary>
         /// The icon made by the last Init call, protected so that subclasses can reach it. Each
         /// Init call adds a new icon under m_iconRoot.
         /// </summary>
@@ -40,7 +46,20 @@
 
             SetLabelValue(m_nameLab, playerInfo.nickName);
             SetLabelValue(m_fightPowerLab, LanguageManager.Instance.GetText("team", "fightpower"));
-            SetLabelValue(m_fightPowerValueLab, playerInfo.fightPower.ToString());
+            var fightPowerText = playerInfo.fightPower.ToString();
+            if (m_shortFightPower)
+            {
+                var fightPower = (long)playerInfo.fightPower;
+                if (fightPower >= 10000000)
+                {
+                    fightPowerText = (fightPower / 1000000).ToString() + "M";
+                }
+                else if (fightPower >= 10000)
+                {
+                    fightPowerText = (fightPower / 1000).ToString() + "K";
+                }
+            }
+            SetLabelValue(m_fightPowerValueLab, fightPowerText);
             // For example, level 45 shows as "Lv.45".
             SetLabelValue(m_levelLab, "Lv." + playerInfo.level.ToString());
             // The server index is followed by the localized server-number suffix; the region label
